Swipe recognition can only report a direction by setting a touchUp, touchDown, touchLeft or touchRight flag on the fighting controller's shared instance. Anything else that wants to react to a swipe, such as a menu, a tutorial prompt, a sound or a test, has no way to find out when one happened. Its only option is to poll the controller's flags, which the controller itself may clear. I want each recognised swipe to also be announced to any interested listener, together with its direction. This must happen exactly once per swipe, and the controller must keep getting its flags exactly as it does today.

Right now TouchMoved does all of its work inline. Once the finger has moved past the dead zone, it works out a clockwise angle from straight up and shifts the sector boundaries by the accelerometer factor. It then falls into one of four branches. Each branch clears IsSwiping, resets tapCount to 0 and sets one boolean on SeltavexKumarFightingController.SharedInstance. The four branches are identical apart from the flag they set, and that single hard-wired write is the only way a swipe's result leaves the class.

The gap is that nothing else can observe a swipe. A listener that is not the fighting controller would have to watch the controller's public flags every frame and guess when they flipped. That is fragile, because the controller probably resets them when it consumes them. Tests have the same difficulty. They drive TouchBegan and TouchMoved on UserInput.Instance directly and can only check the controller afterwards.

I will add a small direction type inside the class with Up, Down, Left and Right. I will also add a static event of type Action of that direction, using the System import the file already has. The event is static to match the class's existing static surface, Instance, Sensitivity and ScreenTouched. A listener can then subscribe without first having to locate the component. The catch with a static event is that subscribers outlive scenes unless they unsubscribe, and the summary comment on the event will say so.

I could simply add one more line to each of the four branches, but that leaves four copies of the same three statements and makes a fifth copy of the raise. I prefer to fold the shared work into one private method that takes the direction. That method clears IsSwiping, zeroes tapCount, sets the matching controller flag and then raises the event. The four branches then shrink to one call each, in the same order as today: up, down, right, left. The order is harmless rather than essential, because every sector condition shifts by the same shared factor, so the conditions never overlap and at most one can match. Inside the helper the flag is written before the event fires, so a listener that looks at the controller sees a state consistent with the direction it was handed. I copy the delegate into a local before the null check, so the event becoming null between the check and the call does not cause a null call.

Here is an example. With Sensitivity at 0.5 the multiplier is 1.375. If Screen.dpi is 0 the DPI scaling is skipped, so the dead zone is 33 times 1.375, which is 45.375 pixels. Call TouchBegan at a centre point, then TouchMoved at centre plus (0, 40). That distance of 40 is under 45.375, so it returns and nothing happens under either version. TouchMoved at centre plus (0, 60) passes the dead zone. The normalised delta is (0, 1), so the angle is 0. With no acceleration the factor is 0, and the up branch is taken. Today that sets touchUp, clears IsSwiping and zeroes tapCount. Afterwards it does exactly the same and also invokes the event once with Up. A further TouchMoved returns early because IsSwiping is false, so the event is not raised a second time for the same touch.

The edge cases stay as they are. A move into the screen margins only clears IsSwiping in Update and never reaches the helper, so it raises nothing. That is right, because no direction was decided. If the fighting controller's shared instance is missing, the flag write fails before the event, just as the write fails today. I am not adding a guard there, because that would change behaviour the controller setup probably depends on. Exceptions thrown by a subscriber will propagate out of TouchMoved after the state has already been reset. That is acceptable for a plain C# event.

The header comment at the top says TouchMoved sets one flag and ends the swipe. That needs to mention the raised event so it stays accurate. No caller's signature changes. TouchBegan, TouchMoved and GetAccelerometerForceX keep their parameters and results, and adding the component to a game object works as before.

A test should subscribe a handler that records the directions it receives. It should then drive the up swipe from the example and assert a single Up together with touchUp being set. It should check that a further TouchMoved in the same touch adds no second entry. A sideways swipe should produce Right or Left to match the controller flag. The test should unsubscribe at the end so the static event does not leak into other tests.

@@ -2,8 +2,9 @@
  * Turns single-finger swipes into one of four direction flags on the shared fighting controller,
  * and counts taps. Update reads the one active touch each frame. A Began phase starts a swipe in
  * TouchBegan. A Moved phase away from the screen edges goes to TouchMoved. TouchMoved waits until
- * the finger passes a DPI-scaled dead zone, then sets one flag and ends the swipe, so each touch
- * fires at most once. Start must run first, since it sets the edge margins and the enabled flag.
+ * the finger passes a DPI-scaled dead zone, then sets one flag, raises Swiped with the same
+ * direction and ends the swipe, so each touch fires at most once. Start must run first, since it
+ * sets the edge margins and the enabled flag.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	/// </summary>
 	public static float Sensitivity=0.5f;//0-1
 	public static bool ScreenTouched=false;
+	
+	public enum SwipeDirection { Up, Down, Left, Right }
+	
+	/// <summary>
+	/// Raised once per recognised swipe, after the matching flag is set on the fighting
+	/// controller. The event is static, so subscribers should unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<SwipeDirection> Swiped;
 
 	bool enabled=false;
 	bool IsSwiping=false;
@@ -92,6 +101,23 @@
 		}
 	}
 	
+	void ReportSwipe(SwipeDirection direction)
+	{
+		IsSwiping = false;
+		tapCount = 0;
+		if (direction == SwipeDirection.Up)
+			SeltavexKumarFightingController.SharedInstance.touchUp=true;
+		else if (direction == SwipeDirection.Down)
+			SeltavexKumarFightingController.SharedInstance.touchDown=true;
+		else if (direction == SwipeDirection.Right)
+			SeltavexKumarFightingController.SharedInstance.touchRight=true;
+		else
+			SeltavexKumarFightingController.SharedInstance.touchLeft=true;
+		
+		Action<SwipeDirection> handler = Swiped;
+		if (handler != null) handler(direction);
+	}
+	
 	public void TouchMoved(Vector2 touchPoint)
 	{
 		if (!enabled) return;
@@ -120,29 +146,13 @@
 		// 0.5 moves them by 1 degree.
 		float factor = GetAccelerometerForceX()*-2;
 		if ((angle > 315 + factor) || (angle <= 45 + factor))
-		{
-			IsSwiping = false;
-			tapCount = 0;
-			SeltavexKumarFightingController.SharedInstance.touchUp=true;
-		}
+			ReportSwipe(SwipeDirection.Up);
 		else if ((angle > 135 + factor) && (angle <= 225+factor))
-		{
-			IsSwiping = false;
-			tapCount = 0;
-			SeltavexKumarFightingController.SharedInstance.touchDown=true;
-		}
+			ReportSwipe(SwipeDirection.Down);
 		else if ((angle > 45 + factor) && (angle <= 135+factor))
-		{
-			IsSwiping = false;
-			tapCount = 0;
-			SeltavexKumarFightingController.SharedInstance.touchRight=true;
-		}
+			ReportSwipe(SwipeDirection.Right);
 		else if ((angle > 225 + factor) && (angle <= 315+factor))
-		{
-			IsSwiping = false;
-			tapCount = 0;
-			SeltavexKumarFightingController.SharedInstance.touchLeft=true;
-		}
+			ReportSwipe(SwipeDirection.Left);
 	}
 	
 	void DoubleTap()
